The RS232 device does not reliably let go of its serial port when something goes wrong. If opening the port throws, for example because another program holds it, the half-built port object stays behind with its receive and error handlers still attached. If closing the port fails, the device marks itself closed but never disposes the port, and a later close does nothing, so the port can stay held until the process exits. A failed open or a failed close should still leave nothing behind. Callers should see the same events and exceptions as today.

The device keeps a single SerialPort in serial_port. OpenConnection creates it, attaches DataReceived and ErrorReceived, and calls Open, letting any exception from Open reach the caller. CloseConnection runs only while IsOpen is true. It clears IsOpen, detaches both handlers, calls Close and then Dispose, nulls the field and raises the closed event. All of that sits in one try block whose catch raises a CloseConnection failure.

Two paths leave a port object behind. The first is a failed open. The port is built and both handlers are attached before Open is called, so when Open throws, serial_port still refers to that object and still holds the two delegates. IsOpen stays false. The field comment says the field is null before the first open, but after a failed first open it is not. Take "COM3" held by another program: Open throws UnauthorizedAccessException and the caller sees it, as it should. The leftover SerialPort for COM3 is never disposed; it only waits to be overwritten by the next OpenConnection.

The second path is worse. If Close throws inside CloseConnection, IsOpen has already been set to false and the handlers are detached, but Dispose is skipped and serial_port keeps the old object. A failure event goes out, and after that the device is stuck. Every later CloseConnection returns at once because IsOpen is false, so nothing can reach the old port again. The next OpenConnection simply builds a fresh SerialPort on the same name. If the old one still holds the OS handle, that Open fails, and the device cannot recover on that port for the rest of the process.

I want one place that releases whatever port the device holds, and both paths should use it. I'll add a private helper. It takes the current port into a local and nulls the field first, so nothing else sees a port that is being torn down. Then it detaches both handlers, calls Close and Dispose in separate try blocks, and returns whether both succeeded. Splitting the two calls matters: if Close throws, Dispose still runs, and that is exactly the release the present code skips. The helper never throws. With no port held it returns true.

Another way would be to add a finally block to the existing try in CloseConnection and a separate cleanup in OpenConnection's failure path. That puts the same detach-close-dispose-null sequence in two places with slightly different orders, and a Dispose that throws in that finally would escape CloseConnection unless it is nested in its own try. A helper keeps the order the same everywhere. Handlers come off before Close, so no receive or error event fires on a port that is going away, which is the rule CloseConnection's comment already states.

CloseConnection has to keep its outward behaviour. Today, if a subscriber to the closed event throws, the exception is caught and turned into a CloseConnection failure. I'll keep that. The method clears IsOpen and calls the helper. If the release worked, it raises the closed event inside a try and treats a throwing subscriber as a failure. The failure event is raised once, outside any try, when either the release or the closed notification failed. So a successful close still gives exactly one closed event, and a failed close still gives exactly one failure event. The difference is that after a failed close the port is disposed and serial_port is null. Its comment now has to say the port is released even when Close fails.

In OpenConnection, only the call to Open is wrapped. On an exception the helper releases the port that never opened and the exception is rethrown unchanged, so callers still get the port's own exception type and message. IsOpen stays false because the line setting it is never reached. Closing and disposing a SerialPort that never opened is harmless, so the helper's result can be ignored here. The comment above Open changes to say the port is released before the exception reaches the caller. The reopen path at the top is unaffected. A failed earlier close now leaves serial_port null, so the next open starts clean instead of shadowing a stuck port.

Some things stay as they are. The constructor of SerialPort can throw for a bad name before the field is assigned; after this change the field is already null in that case, so nothing leaks. Transmit and DataReceived still read serial_port directly. They run only while the port is open, and I am not changing the threading between the event thread and close. The class header and the field comment both describe the port's lifetime, so they get updated to cover the failed open and the failed close.

With the current code, "COM3" busy leaves serial_port non-null with two handlers attached. A Close that throws leaves the port undisposed and the device unable to release it. With the new code, the busy case still throws to the caller, but serial_port is null. The failing close still raises one CloseConnection failure, but Dispose has run and serial_port is null, so the next OpenConnection can succeed once the port is free.

A test can't easily force Close to throw on real hardware. It can open a port name that doesn't exist, expect the exception, then open again and check that the second attempt raises the same exception and not a different one. It should also pin that a normal close raises exactly one closed event and no failure. A throwing closed-event subscriber should still produce exactly one CloseConnection failure, as it does today.

@@ -2,8 +2,10 @@
  * Carries byte arrays to and from a named serial port and reports each outcome through the
  * interface's events. OpenConnection creates the port and hooks its receive and error handlers.
  * Transmit writes synchronously on the caller's thread, while received data and port errors arrive
- * on the port's own event thread. CloseConnection unhooks and releases the port. Every failure
- * after opening is turned into a channel-failure event rather than an exception.
+ * on the port's own event thread. CloseConnection unhooks and releases the port, even when Close
+ * itself fails, and a port that fails to open is released before its exception reaches the
+ * caller. Every failure after opening is turned into a channel-failure event rather than an
+ * exception.
  */
 using System;
 using System.IO.Ports;
@@ -23,8 +25,8 @@
 
         private string      port_name;
         /// <summary>
-        /// Exists only between OpenConnection and a successful CloseConnection; it is null before
-        /// the first open and after a close.
+        /// Exists only between a successful OpenConnection and the next CloseConnection; it is
+        /// null before the first open, after a failed open and after any close, failed or not.
         /// </summary>
         private SerialPort  serial_port;
 
@@ -75,21 +77,25 @@
         public void CloseConnection()
         {
             // Does nothing when not open. Handlers are detached before Close so no receive or
-            // error event fires on a released port. A failure anywhere in teardown is reported as
-            // a CloseConnection failure and never thrown.
+            // error event fires on a released port. The port is disposed and dropped even when
+            // Close fails, so a later OpenConnection starts clean. A failure anywhere in teardown
+            // is reported as a CloseConnection failure and never thrown.
             if (IsOpen)
             {
-                try
-                {
-                    IsOpen = false;
-                    serial_port.DataReceived -= DataReceived;
-                    serial_port.ErrorReceived -= ErrorReceived;
-                    serial_port.Close();
-                    serial_port.Dispose();
-                    serial_port = null;
-                    NotifyChannelClosed(new TOnChannelClosedArgs(this));
-                }
-                catch
+                IsOpen = false;
+                bool closed = ReleasePort();
+                if (closed)
+                {
+                    try
+                    {
+                        NotifyChannelClosed(new TOnChannelClosedArgs(this));
+                    }
+                    catch
+                    {
+                        closed = false;
+                    }
+                }
+                if (!closed)
                 {
                     NotifyChannelFailure(new TOnChannelFailureArgs(this, ComFailTypes.CloseConnection));
                 }
@@ -135,8 +141,16 @@
             serial_port.DataReceived += DataReceived;
             serial_port.ErrorReceived += ErrorReceived;
             // Exceptions from Open reach the caller and leave IsOpen false, so a return always
-            // means true.
-            serial_port.Open();
+            // means true. The port that failed to open is released before the exception leaves.
+            try
+            {
+                serial_port.Open();
+            }
+            catch
+            {
+                ReleasePort();
+                throw;
+            }
             IsOpen = true;
 
             return IsOpen;
@@ -191,5 +205,42 @@
         {
             NotifyChannelFailure(new TOnChannelFailureArgs(this, ComFailTypes.Receive));
         }
+
+        /// <summary>
+        /// Drops the current port: clears the field, detaches the handlers, then closes and
+        /// disposes it. Dispose runs even when Close fails. Never throws; returns false when
+        /// either step failed.
+        /// </summary>
+        private bool ReleasePort()
+        {
+            SerialPort port = serial_port;
+            serial_port = null;
+            if (port == null)
+            {
+                return true;
+            }
+
+            port.DataReceived -= DataReceived;
+            port.ErrorReceived -= ErrorReceived;
+
+            bool released = true;
+            try
+            {
+                port.Close();
+            }
+            catch
+            {
+                released = false;
+            }
+            try
+            {
+                port.Dispose();
+            }
+            catch
+            {
+                released = false;
+            }
+            return released;
+        }
     }
 }
